The Google Calendar timeline page has no way to recover from a failed connection. When an existing timeline's calendar list fails to load, for example because its credential expired, sign-in is disabled and nothing can retry the load. An error is never cleared once recorded, so a later successful sign-in still shows the connection as failed. A rejected selection with no calendars ticked is also reported as a connection failure. Existing timelines should be able to reconnect under their own key, and the list should be reloadable without losing the ticks. The status should reflect only the latest connection attempt.

Today the page treats new and existing timelines very differently. A new timeline gets the authorize command, which requests a credential under the generated `TimelineKey` and then loads the calendar list. An existing timeline loads its list once in `OnViewLoaded` under its stored key. At the end of that method, `AuthorizeCommand.CanExecute` is set to `isNew`. So when that single load fails, the exception lands in `Error`, the status panel stays hidden and the only command on the page is disabled. The user sees an error dialog and can do nothing but close the wizard. Offline use or an expired credential are the obvious causes, and they are exactly the ones a retry would fix.

The second weakness is how `ConnectionSuccessful` is computed. It returns `this.Error == null` once the credential condition passes, and `Error` is never reset anywhere. `OnAuthorize` does not clear it before a new attempt. As a result, one failed sign-in followed by a successful one leaves the page reporting failure for good. `Run` also assigns `Error` an `ArgumentException` when no calendar is ticked, and then shows the status panel again. That panel now reports the connection as failed, though nothing about the connection changed. One field is doing two jobs.

A third, smaller fault lives at the end of `OnAuthorize`. It raises `ConnectionStatusVisible` explicitly for the case where the panel is already visible, but it does not raise `ConnectionSuccessful`. Only the setter raises both. So after a second authorization the view is told the panel changed but is never asked to re-read whether the connection succeeded.

Take a new timeline whose first sign-in throws E1 and whose second succeeds. Under the present lines the credential becomes non-null, the list loads, and `Error` is still E1, so `ConnectionSuccessful` is false. Since the panel was already visible, the view is not even told to re-read it. Under the new lines the second attempt first forgets E1. The successful list load leaves the connection error null, and the status helper raises both properties. The panel then shows a working connection.

The fix I want keeps `Error` as the thing that displays a message, because its setter calls `ViewHelper.ShowError` and the view probably binds to it. Next to it I keep a private `connectionError` that records only failures to authorize or to load the list. `ConnectionSuccessful` reads that field instead of `Error`. The selection check in `Run` keeps assigning `Error`, so the dialog still appears, but it no longer touches the connection state. With nothing ticked, the status panel reappears still showing the connection as it stands. I considered simply nulling `Error` at the start of each attempt and leaving `ConnectionSuccessful` alone. That would fix the stale-error case but not the selection case. Routing null through the setter would also call `ShowError` with a null exception, and I do not know how the window host treats that. So clearing goes through a helper that resets the backing field and raises `Error` directly, without showing anything.

For reconnecting an existing timeline, the key has to follow the timeline. I add a `CurrentTimelineKey` that returns the edited Google Calendar timeline's `TimelineKey`, or the generated key when there is none. This is the same choice `ShowCalendarList` already makes inline. Both `GetCredential` and the list load use it, so the authorize command can be enabled for both kinds of timeline. When the edited timeline is not a `GoogleCalendarTimeline`, the fallback is the generated key, which matches what the old inline branch did. For an existing key, `GetCredentialsAsync` probably refreshes or re-prompts when the stored token no longer works. That still has to be checked against the service, but the page itself no longer blocks the attempt. The credential check in `Run` stays as it was, because only a new timeline needs a credential to proceed.

Retrying also needs a command that reloads the list without a new sign-in. I add a refresh command that forgets earlier errors, reloads under the current key and then shows the status panel. For a new timeline it is enabled only once a credential exists. Loading the list without one would open a sign-in prompt that cannot be cancelled, which is the reason `OnAuthorize` already gives for loading only with a credential. For an existing timeline it is always enabled when idle.

Reloading must not throw away the user's work. `ShowCalendarList` currently ticks only from `editedTimeline.CalendarsToShow`, so a reload would reset the page to the saved selection. Worse, for a new timeline it would clear every tick the user made. After the new list arrives, I capture the ids ticked in the current `CalendarList` if one exists, and fall back to `CalendarsToShow` on the first load. Capturing after the await also keeps ticks made while the request was running. Say the page has a and c ticked and the service returns a, b and c as fresh items. Items a and c get `IsChecked` set, and b keeps whatever the service returned. On the first load of an existing timeline showing a and c, the result is the same as today. For a new timeline on its first load nothing is remembered, so nothing is ticked, again as today. If the service hands back the same array instance, the setter returns early and the ticks are already on those objects.

Sign-in, reload and the view's own load must not overlap. Otherwise two loads could race to replace `CalendarList`, or a reload could start while a credential request is pending. A private `isBusy` flag, set through one helper that also drives `IsRefreshing`, disables both commands while anything runs. Both handlers also return early if they are somehow invoked while busy. I do not read `IsRefreshing` back from the base class, because the file only ever sets it. The cancel path is untouched: `OnCancel` still acts only while `cancellationTokenSource` is non-null, which remains true only during the credential request. That request now also happens for existing timelines.

The list load is wrapped once in a helper that sets the busy state, awaits `ShowCalendarList`, and clears `connectionError` on success. On failure it records and shows the exception and returns false. The view load, the authorize handler and the refresh handler all use it, which removes the two separate try/catch blocks around the list load. A failed load leaves the previous list in place, because `CalendarList` is assigned only after the service returns. Take an existing timeline whose load throws E at view load. Today `Error` is E, the panel is hidden and authorize is disabled. With the change, `Error` and `connectionError` are both E, the panel appears reporting failure, and both commands are enabled.

The status panel gets a helper that sets `ConnectionStatusVisible` when it is hidden. When it is already visible, the helper raises both `ConnectionStatusVisible` and `ConnectionSuccessful`, so the view always re-reads the outcome. `OnAuthorize`, the refresh handler and a failed view load all end through it.

Comments that would turn false need mending. The header says authorization is for new timelines only. The `ConnectionSuccessful` comment names `Error`. The `OnViewLoaded` comment says authorization is offered only for new timelines. The pre-tick example in `ShowCalendarList` speaks only of `CalendarsToShow`. The empty-selection comment in `Run` should say the connection status is left as it is.

A test should pin down several things. First, a failed authorization followed by a successful one reports `ConnectionSuccessful` true, and raises it even when the panel was already visible. An empty selection keeps `ConnectionSuccessful` true while still setting `Error`. An existing timeline whose load fails shows the panel and enables authorize, and requests its credential under its stored key. A reload keeps the ticks made on the page. Finally, both commands report `CanExecute` false while a sign-in or load is pending.

@@ -1,12 +1,15 @@
 /*
  * Drives a one-page wizard that links a Google Calendar timeline to a Google account and picks
- * which of its calendars the timeline shows. For a new timeline, the authorize command gets a
- * credential through GoogleCalendarService under a key generated per view model, then loads the
- * calendar list under that same key. For an existing timeline, the list is loaded when the view
- * loads, under the timeline's stored key. CanMoveToNextPage then builds or updates the timeline
- * from the title and the ticked calendars and hands it to the wizard state. The credential, the
- * pending cancellation source and the key are shared between these steps, and cancelling acts only
- * while authorization is running.
+ * which of its calendars the timeline shows. The authorize command gets a credential through
+ * GoogleCalendarService and then loads the calendar list; a new timeline uses a key generated per
+ * view model, an existing one its stored key, so an existing timeline can be reconnected when its
+ * credential no longer works. For an existing timeline the list is also loaded when the view
+ * loads, and the refresh command reloads it at any time while keeping the calendars already
+ * ticked. CanMoveToNextPage then builds or updates the timeline from the title and the ticked
+ * calendars and hands it to the wizard state. Connection failures are tracked apart from selection
+ * errors, so only the former mark the connection as failed. The credential, the pending
+ * cancellation source and the key are shared between these steps, and cancelling acts only while
+ * authorization is running.
  */
 using System;
 using System.Linq;
@@ -31,6 +34,8 @@
 
         public DelegateCommand AuthorizeCommand { get; private set; }
 
+        public DelegateCommand RefreshCalendarListCommand { get; private set; }
+
         private string title;
 
         public string Title
@@ -80,6 +85,32 @@
             }
         }
 
+        /// <summary>
+        /// The last failure to authorize or to load the calendar list, or null once a list load
+        /// succeeds or a new attempt starts. Unlike Error, a rejected calendar selection never lands
+        /// here, so it does not mark the connection as failed.
+        /// </summary>
+        private Exception connectionError;
+
+        private void ReportConnectionError(Exception ex)
+        {
+            this.connectionError = ex;
+            this.Error = ex;
+        }
+
+        /// <summary>
+        /// Forgets the recorded errors without going through the Error setter, which would show
+        /// the value it is given.
+        /// </summary>
+        private void ClearErrors()
+        {
+            this.connectionError = null;
+            if (this.error == null)
+                return;
+            this.error = null;
+            this.OnPropertyChanged(nameof (Error));
+        }
+
         private GoogleCalendarListItem[] calendarList;
 
         public GoogleCalendarListItem[] CalendarList
@@ -113,11 +144,11 @@
             get
             {
                 // A new timeline counts as connected only once a credential exists, while an
-                // existing timeline needs none here; in both cases any recorded Error makes this
-                // false.
+                // existing timeline needs none here; in both cases a failed authorization or list
+                // load makes this false, while a rejected calendar selection does not.
                 if (this.State.EditedTimeline == null && this.credential == null)
                     return false;
-                return this.Error == null;
+                return this.connectionError == null;
             }
         }
 
@@ -126,6 +157,25 @@
         /// its calendar list and as its saved TimelineKey, so all three refer to the same key.
         /// </summary>
         private readonly string TimelineKey = Guid.NewGuid().ToString();
+
+        /// <summary>
+        /// The key under which the credential and the calendar list are requested: the stored key
+        /// of an edited Google Calendar timeline, otherwise the generated key.
+        /// </summary>
+        private string CurrentTimelineKey
+        {
+            get
+            {
+                var editedTimeline = this.State.EditedTimeline as GoogleCalendarTimeline;
+                return editedTimeline != null ? editedTimeline.TimelineKey : this.TimelineKey;
+            }
+        }
+
+        /// <summary>
+        /// True while a sign-in or a calendar list load is running; both commands are disabled
+        /// meanwhile so that the two never overlap.
+        /// </summary>
+        private bool isBusy;
 
         private UserCredential credential;
         /// <summary>
@@ -142,44 +192,44 @@
             this.Title = Translation.Current["AddGoogleCalendarTimelineComment_Header"];
             this.HelpTopic = WebTopics.HelpAddGoogleTimeline;
             this.AuthorizeCommand = new DelegateCommand(this.OnAuthorize);
+            this.RefreshCalendarListCommand = new DelegateCommand(this.OnRefreshCalendarList);
         }
 
         public override async void OnViewLoaded(bool isReloaded)
         {
             base.OnViewLoaded(isReloaded);
             bool isNew = this.State.EditedTimeline == null;
+
+            // Authorization is offered for both kinds of timeline: a new one signs in under the
+            // generated key, an existing one can reconnect under its stored key.
+            this.UpdateCommandStates();
             if (!isNew)
             {
                 this.Title = !string.IsNullOrEmpty(this.State.EditedTimeline.DisplayName) ? this.State.EditedTimeline.DisplayName : Translation.Current["TimelineTitle_NewTimeline"];
 
                 // Offline or with an expired credential the list fails; the error is shown
-                // instead of escaping this async void handler.
-                try
-                {
-                    await ShowCalendarList();
-                }
-                catch (Exception ex)
-                {
-                    this.Error = ex;
-                }
-            }
-
-            // Authorization is offered only for a new timeline; an existing one loads its list
-            // with its stored key instead.
-            this.AuthorizeCommand.CanExecute = isNew;
-        }
-
-        /// <summary>
-        /// Runs the sign-in with a fresh cancellation source and a busy indicator. A cancel is
-        /// swallowed silently, and because credential is assigned only after the await completes, a
-        /// cancelled attempt leaves it at its previous value. Any other failure clears the
-        /// credential and reports the error.
+                // instead of escaping this async void handler, and the status panel reports the
+                // failed connection so that the user can reconnect or reload.
+                if (!await this.LoadCalendarList())
+                    this.ShowConnectionStatus();
+            }
+        }
+
+        /// <summary>
+        /// Runs the sign-in with a fresh cancellation source and a busy indicator, under the key of
+        /// the edited timeline or the generated one. Earlier errors are forgotten first. A cancel
+        /// is swallowed silently, and because credential is assigned only after the await
+        /// completes, a cancelled attempt leaves it at its previous value. Any other failure clears
+        /// the credential and reports the error as a connection failure.
         /// </summary>
         private async void OnAuthorize()
         {
+            if (this.isBusy)
+                return;
+            this.ClearErrors();
             try
             {
-                this.IsRefreshing = true;
+                this.SetBusy(true);
                 this.ShowCancelButton = true;
                 this.cancellationTokenSource = new CancellationTokenSource();
                 await this.GetCredential(this.cancellationTokenSource.Token);
@@ -190,12 +240,12 @@
             catch (Exception ex)
             {
                 this.credential = null;
-                this.Error = ex;
+                this.ReportConnectionError(ex);
             }
             finally
             {
                 this.ShowCancelButton = false;
-                this.IsRefreshing = false;
+                this.SetBusy(false);
                 // Cleared here so that a later cancel no longer finds a sign-in to abort.
                 this.cancellationTokenSource = null;
             }
@@ -203,43 +253,97 @@
             // a sign-in prompt that cannot be cancelled; its own failure replaces Error with the
             // newer exception.
             if (this.credential != null)
-            {
-                try
-                {
-                    await this.ShowCalendarList();
-                }
-                catch (Exception ex)
-                {
-                    this.Error = ex;
-                }
-            }
-            // Raised explicitly because the setter below returns early when the panel is already
-            // visible, as after a second authorization.
-            this.OnPropertyChanged(nameof (ConnectionStatusVisible));
-            this.ConnectionStatusVisible = true;
+                await this.LoadCalendarList();
+            this.ShowConnectionStatus();
+        }
+
+        /// <summary>
+        /// Reloads the calendar list under the current key, keeping the calendars ticked on the
+        /// page, and shows the connection status afterwards. Earlier errors are forgotten first.
+        /// </summary>
+        private async void OnRefreshCalendarList()
+        {
+            if (this.isBusy)
+                return;
+            this.ClearErrors();
+            await this.LoadCalendarList();
+            this.ShowConnectionStatus();
+        }
+
+        /// <summary>
+        /// Loads the calendar list with the busy indicator shown and reports a failure instead of
+        /// throwing. Returns true when the list loaded, which also clears the connection error; a
+        /// failure is recorded as a connection error and shown, and the previous list stays.
+        /// </summary>
+        private async Task<bool> LoadCalendarList()
+        {
+            this.SetBusy(true);
+            try
+            {
+                await this.ShowCalendarList();
+                this.connectionError = null;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                this.ReportConnectionError(ex);
+                return false;
+            }
+            finally
+            {
+                this.SetBusy(false);
+            }
+        }
+
+        private void SetBusy(bool busy)
+        {
+            this.isBusy = busy;
+            this.IsRefreshing = busy;
+            this.UpdateCommandStates();
+        }
+
+        private void UpdateCommandStates()
+        {
+            this.AuthorizeCommand.CanExecute = !this.isBusy;
+            // A new timeline may reload only with a credential, for the same reason OnAuthorize
+            // loads the list only with one.
+            this.RefreshCalendarListCommand.CanExecute = !this.isBusy && (this.State.EditedTimeline != null || this.credential != null);
+        }
+
+        /// <summary>
+        /// Shows the status panel and has the view re-read ConnectionSuccessful even when the panel
+        /// is already visible, as after a second authorization or a reload.
+        /// </summary>
+        private void ShowConnectionStatus()
+        {
+            if (this.ConnectionStatusVisible)
+            {
+                this.OnPropertyChanged(nameof (ConnectionStatusVisible));
+                this.OnPropertyChanged(nameof (ConnectionSuccessful));
+            }
+            else
+                this.ConnectionStatusVisible = true;
         }
 
         private async Task ShowCalendarList()
         {
-            GoogleCalendarListItem[] items;
             var editedTimeline = this.State.EditedTimeline as GoogleCalendarTimeline;
 
             // No edited timeline means a new one, so the per-view-model key is used.
-            if (editedTimeline == null)
-                items = await this.googleCalendarService.GetCalendarList(this.TimelineKey);
-            else
-            {
-                items = await this.googleCalendarService.GetCalendarList(editedTimeline.TimelineKey);
-            }
+            GoogleCalendarListItem[] items = await this.googleCalendarService.GetCalendarList(this.CurrentTimelineKey);
+
+            // A reload keeps what is ticked on the page at this moment; the first load starts from
+            // the calendars the existing timeline already shows.
+            string[] visibleCalendars = this.CalendarList != null
+                ? this.CalendarList.Where(it => it.IsChecked).Select(it => it.Id).ToArray()
+                : editedTimeline?.CalendarsToShow;
 
             this.CalendarList = items;
 
-            // Pre-ticks the calendars the existing timeline already shows. With CalendarsToShow of
-            // a and c and a list of a, b and c, items a and c get IsChecked set, and b keeps
-            // whatever value the service returned.
-            if (editedTimeline != null && editedTimeline.CalendarsToShow != null)
-            {
-                string[] visibleCalendars = editedTimeline.CalendarsToShow;
+            // Pre-ticks the remembered calendars. With a and c remembered and a list of a, b and
+            // c, items a and c get IsChecked set, and b keeps whatever value the service returned.
+            if (visibleCalendars != null)
+            {
                 EnumerableHelper.Each(this.CalendarList, it =>
                                                          {
                                                              if (visibleCalendars.Contains(it.Id))
@@ -262,7 +366,7 @@
 
         private async Task<bool> GetCredential(CancellationToken cancellationToken)
         {
-            this.credential = await this.googleCalendarService.GetCredentialsAsync(this.TimelineKey, cancellationToken);
+            this.credential = await this.googleCalendarService.GetCredentialsAsync(this.CurrentTimelineKey, cancellationToken);
             return this.credential != null;
         }
 
@@ -307,9 +411,10 @@
             // A list that failed to load is null and counts as nothing ticked.
             var checkedItems = (this.CalendarList ?? Array.Empty<GoogleCalendarListItem>()).Where(it => it.IsChecked).ToArray();
 
-            // An empty selection is rejected: the error is shown, the status panel reappears and
-            // the timeline is neither added nor updated. For an existing timeline, the display
-            // name and interval above have already been written to the same object by this point.
+            // An empty selection is rejected: the error is shown, the status panel reappears with
+            // the connection reported as it stands, and the timeline is neither added nor updated.
+            // For an existing timeline, the display name and interval above have already been
+            // written to the same object by this point.
             if (!checkedItems.Any())
             {
                 this.Error = new ArgumentException("Select atleast one calendar.");
